The tuning step menu can show a step that is not in use. If the saved voice or digital step is not one of the menu's values, for example 250, the previously ticked item stays ticked, so the menu shows a step the radio is not using. When the saved step has no matching menu item, the menu should show no step ticked.

UpdateTuneIncrementMenu chooses TuneIncrementVoice or TuneIncrementDigital depending on whether currentMode matches one of six table strings. It then switches on the value. Each listed case sets all eight step items explicitly. The value 50 has no menu item of its own, so its case already unchecks all eight. Any value outside the listed cases falls through the switch without matching, because there is no default branch, and the check marks keep whatever state the last call left. The doc comment states this for 250.

That is a real gap. The saved settings are plain integers, and some other form can probably write any value into them. A step of 250 can be saved while Step100MenuItem, from the last sync, is still ticked. The user then reads 100 Hz from the menu while tuning moves in 250 Hz steps. The case 50 branch shows the behaviour the code already prefers when a step has no item: show nothing ticked instead of showing a wrong step.

I considered snapping the value to the nearest menu step and ticking that item. That would still misstate the real step. It would also mean choosing a rounding rule the rest of the program does not share. I also considered writing a corrected value back to the settings. That changes saved data that other code probably relies on, and the menu sync should not do it. The smallest honest fix is a default branch that sets all eight items to false, the same way the case 50 branch does. The existing comment that every case sets all eight items explicitly stays true, and the default branch now follows it too. The doc comment's sentence about unmatched values leaving the marks unchanged becomes false, so it has to say that they clear every mark.

The behaviour for valid steps does not change. With a saved step of 500, the case 500 branch runs before and after the fix and ticks only Step500MenuItem. With a saved step of 250 after an earlier sync to 100, the present code leaves Step100MenuItem ticked. The new code unchecks it, so all eight items end up unchecked. A negative or zero value behaves the same way as 250. The initial value of 100 is still always overwritten before the switch, so it cannot reach the default branch by itself.

A test should sync the menu with a digital step of 100, then set TuneIncrementDigital to 250 and call the handler again in a non-voice mode. It should assert that none of the eight items is checked. A second check should confirm that a listed value such as 1000 still ticks exactly Step1000MenuItem.

@@ -20,7 +20,7 @@
         /// Picks the voice or digital step setting depending on whether currentMode equals any of
         /// six table strings, then ticks the matching step item. The initial 100 is always
         /// overwritten by one of the two branches. A setting that matches no case, for example 250,
-        /// leaves every check mark as it was.
+        /// clears every check mark, so the menu never shows a step that is not in use.
         /// </summary>
         private void UpdateTuneIncrementMenu(object sender, EventArgs e) {
             int tuneIncrement = 100;
@@ -120,6 +120,18 @@
                     Step5000MenuItem.Checked = false;
                     Step9000MenuItem.Checked = false;
                     Step10000MenuItem.Checked = true;
+                    break;
+                default:
+                    // No menu item matches the saved step, so no item is ticked rather than
+                    // leaving the mark from the previous step in place.
+                    Step1MenuItem.Checked = false;
+                    Step10MenuItem.Checked = false;
+                    Step500MenuItem.Checked = false;
+                    Step100MenuItem.Checked = false;
+                    Step1000MenuItem.Checked = false;
+                    Step5000MenuItem.Checked = false;
+                    Step9000MenuItem.Checked = false;
+                    Step10000MenuItem.Checked = false;
                     break;
             }
         }
